The analytics constants define the brace format for namespaced event names, but only the class itself can use it. The one builder is private, and only the static constructor calls it. Other code that wants to qualify an event name, check whether a name is namespaced, or recover the bare name and namespace from something like the user-profile event name has to repeat the brace handling itself. The header comment admits that one delegate already does this. I want the constants class to offer public building and splitting of namespaced names, so the brace format lives in one place and round-trips reliably.

Today the class holds one value that is not a compile-time constant, EVENT_USERPROFILE. The static constructor computes it by calling a private static getFullyQualifiedName(eventName, namespaceUri). That method concatenates NAMESPACE_BEGIN, the namespace, NAMESPACE_END and the event name. For the documented example, namespace urn:a and name USER_PROFILE, it returns {urn:a}USER_PROFILE. UserProfileEventDelegate passes ASEventConstants.EVENT_USERPROFILE to its base constructor, so that delegate receives the namespaced string and nothing more.

The weakness is that the format can only be written, and only inside this class. Nothing lets a caller ask whether an incoming event name is namespaced, which namespace it belongs to, or what its local part is. The header comment says ManagedEventDelegate builds the same brace format for namespaced events. That is probably a second hand-written copy of the concatenation, and any code that compares or routes event names by namespace would need a third copy to pull them apart. The class that defines NAMESPACE_BEGIN and NAMESPACE_END is the natural owner of both directions.

I could make the existing private method public and stop there. That fixes building but not reading, and it leaves every caller that wants the analytics namespace to pass ANALYTICS_NAMESPACE explicitly. I could also add a separate parsing helper class. But the delimiters, the default namespace and the one namespaced constant all live here already, and putting the parser elsewhere would split the format across two types again. So I keep everything in this class as static methods, in the same lower-camel naming that getFullyQualifiedName already uses.

The builder becomes public under the same name and with the same parameter order, so the static constructor and any future caller use one entry point. I add a one-argument overload that qualifies a bare name in ANALYTICS_NAMESPACE. The static constructor then reads as getFullyQualifiedName("USER_PROFILE") and produces exactly the string it produces now. EVENT_USERPROFILE keeps its value, and UserProfileEventDelegate gets the same argument as before.

For reading, I add four methods. isFullyQualifiedName says whether a name starts with NAMESPACE_BEGIN and has a NAMESPACE_END somewhere after the first character. getNamespaceUri returns the text between the opening brace and the first closing brace, or null for a bare name. getLocalName returns everything after that first closing brace, or the bare name unchanged. isAnalyticsEventName is true only when the namespace part equals ANALYTICS_NAMESPACE. Returning the bare name unchanged from getLocalName matters: a caller can then apply it to any event type, namespaced or not, and get something comparable to the EVENT_ constants such as AS_EVENT_LOGIN.

Splitting on the first closing brace only works if the namespace itself never contains one. Otherwise a built name like {a}b}C could not be taken apart into what went in. So the public builder rejects a namespaceUri containing NAMESPACE_END with an ArgumentException naming the parameter. This is the only new failure mode. ANALYTICS_NAMESPACE contains no closing brace, so the static constructor cannot trip it, and the type initializer cannot start throwing. An opening brace inside the namespace is harmless, because parsing looks for the first NAMESPACE_END after the leading NAMESPACE_BEGIN. I leave a null namespace as it behaves today: string concatenation turns it into an empty namespace. I don't want this work to change what the builder accepts beyond the one case that breaks round-tripping.

Take {urn:a}USER_PROFILE as an example. Today nothing in the class can do anything with that string. Afterwards isFullyQualifiedName gives true, getNamespaceUri gives urn:a and getLocalName gives USER_PROFILE. isAnalyticsEventName gives false, because urn:a is not ANALYTICS_NAMESPACE. For EVENT_USERPROFILE itself, getLocalName gives USER_PROFILE, getNamespaceUri gives ANALYTICS_NAMESPACE and isAnalyticsEventName gives true.

A bare type like AS_EVENT_LOGIN goes the other way. isFullyQualifiedName is false, getNamespaceUri is null, getLocalName returns AS_EVENT_LOGIN and isAnalyticsEventName is false. Because getNamespaceUri returns null there, isAnalyticsEventName calls Equals on the constant rather than on the result, so a bare or null name never throws.

Several edge cases need a definite answer. A null name is not fully qualified: getNamespaceUri returns null and getLocalName returns null, so nothing throws. A name such as {abc with no closing brace is treated as bare and comes back whole from getLocalName, rather than being half parsed. A name like }X does not start with the opening brace, so it is bare too. {}X counts as namespaced with an empty namespace and local name X. That is what the builder produces for an empty namespace, so the two directions stay consistent. All comparisons are ordinal, since these are protocol tokens and must not depend on the current culture. StringComparison and ArgumentException come from System, which the file already imports.

The surrounding comments have to keep up. The file header says EVENT_USERPROFILE uses the same brace format that ManagedEventDelegate builds. That stays true, but I reword it to say the class now offers public methods to build and split such names and that new code should use them. I keep the warning about string literals in the delegate and factory classes, because this work doesn't touch those literals. The doc on the builder gains a sentence about rejecting a closing brace in the namespace. ANALYTICS_NAMESPACE gets a short note that it is the default for the one-argument overload. NAMESPACE_BEGIN and NAMESPACE_END get a note that they delimit the namespace part and that the namespace may not contain NAMESPACE_END. The EVENT_USERPROFILE summary still holds, because the value still comes from a method call in the static constructor.

Nothing else needs to change with this. No constant value moves, so stored events, the factory's configuration keys and any server-side matching on these strings stay exactly as they are. Making a private method public is source compatible, and no other file can have called it before. Whether ManagedEventDelegate should switch to these methods is probably worth a later look, but its own builder keeps working in the meantime.

A test should pin down the round trip. For a few namespaces without a closing brace, including urn:a and ANALYTICS_NAMESPACE, getNamespaceUri and getLocalName applied to getFullyQualifiedName(name, ns) must return ns and name. It should also check that EVENT_USERPROFILE equals getFullyQualifiedName("USER_PROFILE", ANALYTICS_NAMESPACE), so the existing value stays put. Further cases: a namespace containing a closing brace raises ArgumentException; a bare name returns null as its namespace and itself as its local name; null, {abc and {}X behave as described; and isAnalyticsEventName is true for EVENT_USERPROFILE and false for {urn:a}USER_PROFILE and for AS_EVENT_LOGIN.

@@ -3,7 +3,9 @@
  * property keys, dimension names, event-source codes and configuration keys. All but one are
  * compile-time constants. EVENT_USERPROFILE is computed once by the static constructor, which
  * wraps a bare name in the analytics namespace. It uses the same brace format that
- * ManagedEventDelegate builds for namespaced events. The delegate and factory classes write many
+ * ManagedEventDelegate builds for namespaced events. The class also offers public methods that
+ * build such namespaced names and take them apart again into namespace and local name; new code
+ * should use them rather than handling the braces itself. The delegate and factory classes write many
  * of these values as string literals rather than referring to the constants, so a value changed
  * here must also be changed in those literals.
  */
@@ -18,6 +20,10 @@
 		/// the namespaced name.
 		/// </summary>
 		public static readonly String EVENT_USERPROFILE;
+		/// <summary>
+		/// Namespace used by the one-argument getFullyQualifiedName and tested by
+		/// isAnalyticsEventName.
+		/// </summary>
 		public const String ANALYTICS_NAMESPACE = "http://www.analytics.example/analytics";
 		/// <summary>
 		/// Event type names passed to init by each portal delegate constructor; for example,
@@ -92,6 +98,10 @@
 		public const String LOGGING_LEVEL_WARN = "WARN";
 		public const String LOGGING_LEVEL_ERROR = "ERROR";
 		public const String MULTI_PROPERTY_DELIMITER = "||";
+		/// <summary>
+		/// Delimiters of the namespace part of a fully qualified event name. The namespace itself
+		/// may not contain NAMESPACE_END, so that the name can be split again.
+		/// </summary>
 		public const String NAMESPACE_BEGIN = "{";
 		public const String NAMESPACE_END = "}";
 		public ASEventConstants()
@@ -99,15 +109,67 @@
 		}
 		/// <summary>
 		/// Builds the brace, the namespace, the closing brace and then the name; for namespace
-		/// urn:a and name USER_PROFILE the result is {urn:a}USER_PROFILE.
+		/// urn:a and name USER_PROFILE the result is {urn:a}USER_PROFILE. A namespace that
+		/// contains NAMESPACE_END is rejected, because the result could not be split again.
 		/// </summary>
-		private static String getFullyQualifiedName(String eventName, String namespaceUri)
+		public static String getFullyQualifiedName(String eventName, String namespaceUri)
 		{
+			if (namespaceUri != null && namespaceUri.IndexOf(NAMESPACE_END, StringComparison.Ordinal) >= 0)
+			{
+				throw new ArgumentException("Namespace must not contain " + NAMESPACE_END, "namespaceUri");
+			}
 			return NAMESPACE_BEGIN + namespaceUri + NAMESPACE_END + eventName;
+		}
+		/// <summary>
+		/// Places a bare event name in ANALYTICS_NAMESPACE.
+		/// </summary>
+		public static String getFullyQualifiedName(String eventName)
+		{
+			return getFullyQualifiedName(eventName, ANALYTICS_NAMESPACE);
+		}
+		/// <summary>
+		/// True when the name starts with NAMESPACE_BEGIN and holds a later NAMESPACE_END.
+		/// </summary>
+		public static bool isFullyQualifiedName(String name)
+		{
+			return name != null
+				&& name.StartsWith(NAMESPACE_BEGIN, StringComparison.Ordinal)
+				&& name.IndexOf(NAMESPACE_END, StringComparison.Ordinal) > 0;
+		}
+		/// <summary>
+		/// Returns the text between the braces of a namespaced name, or null for a bare name.
+		/// </summary>
+		public static String getNamespaceUri(String name)
+		{
+			if (!isFullyQualifiedName(name))
+			{
+				return null;
+			}
+			int end = name.IndexOf(NAMESPACE_END, StringComparison.Ordinal);
+			return name.Substring(NAMESPACE_BEGIN.Length, end - NAMESPACE_BEGIN.Length);
+		}
+		/// <summary>
+		/// Returns the text after the closing brace of a namespaced name, or a bare name unchanged.
+		/// </summary>
+		public static String getLocalName(String name)
+		{
+			if (!isFullyQualifiedName(name))
+			{
+				return name;
+			}
+			int end = name.IndexOf(NAMESPACE_END, StringComparison.Ordinal);
+			return name.Substring(end + NAMESPACE_END.Length);
+		}
+		/// <summary>
+		/// True only for a namespaced name whose namespace is ANALYTICS_NAMESPACE.
+		/// </summary>
+		public static bool isAnalyticsEventName(String name)
+		{
+			return ANALYTICS_NAMESPACE.Equals(getNamespaceUri(name));
 		}
 		static ASEventConstants()
 		{
-			EVENT_USERPROFILE = getFullyQualifiedName("USER_PROFILE", ANALYTICS_NAMESPACE);
+			EVENT_USERPROFILE = getFullyQualifiedName("USER_PROFILE");
 		}
 	}
 }
